Several play tests claim that a hole acts only on a ball of its own colour, but they check that claim on one side only. The gravity test never puts a non-matching ball beside the push hole. The relaunch test never flies a non-matching ball straight into the relaunch hole. The goal test never sends a non-matching ball toward the goal or drops one inside it. If the colour check were lost from any of these, the suite would still pass. Each of these tests should also show that a ball of another colour is left alone, so that such a regression fails.

Colour matching is the core rule of every hole in this game, and the tests are meant to pin it down. The teleport test does this properly. It flies a blue ball at a red hole and expects it to end untouched at (0, 2.5). Then it flies a red one and expects (8, −4). The other hole tests check only the matching half, and their names promise more than they check.

The gravity test is called PullsAndPushesAMatchingBallOnly. It calls Drift(pull, ColorState.Blue) and expects 0. Then it checks that a red ball drifts up under the pull and down under the push. The push hole is never shown a non-matching ball. If the push lost its colour check, a blue ball resting 0.5 below it would get a negative vertical speed after 0.1 s, and nothing would catch it. The comment also sits after the blue assertion and describes it as if it came last, so the comments read out of order.

I want the test to expect Drift(push, ColorState.Blue) to be exactly 0, like the pull case. I'll put both non-matching checks before the matching ones and move the "does not move" sentence up to sit above them. Drift resets the ball to rest 0.5 below the given hole on each call, so the order of the calls does not matter. The random hole at (0, 9) is far from both positions.

The relaunch test sets sola.Launched to true beforehand so it can watch the relaunch clear it. That flag gives a good place for a negative case. A blue ball flown at the red relaunch hole should behave as if the hole were not there. Fly's own comment says that a ball that is not moved ends 0.5 below the hole. So it should end at (0, 2.5), still rising at (0, 5), still launched and still Blue. Under a relaunch that ignored colour, the same call would return (8, −5) with zero velocity, Launched false and Green. Four assertions split those two outcomes cleanly. I'll run this case right after Launched is set and before the red fly, so that fly still starts from Launched true and still proves the flag is cleared.

There is already an indirect negative case at the end of that test. A ball made Green by the change hole passes the red relaunch hole and ends 0.9 above it. That case runs through the change hole first, though, so it checks a combination rather than the plain case. A direct blue fly is clearer and costs little.

The goal test has two colour-dependent behaviours and checks neither against a wrong colour. The first is slowing a ball that heads in: −12 becomes −1.2. The second is drawing a ball at rest at x −13.6 further in while its particle size shrinks, and then loading Level1_2. The goal is evidently Blue, since both goal tests colour the ball Blue. For the slowing, I'll first record the ball's start position. I'll fly it in Red at −12 for the same 0.5 s and expect the velocity still to be (−12, 0). Then I'll put it back at the start in Blue and continue as before, so the existing −1.2 expectation keeps its original geometry.

For the draw-in, I'll place a red ball at rest at −13.6 and run 0.5 s. It should still be at (−13.6, 0), with the particle start size it had just after the colour change, and the level should still be Level1_1. I read the size after ChangeColor rather than before, in case changing colour touches the particle system. Then the ball is made Blue and placed at −13.6 again. That keeps the comment "about 1.1 s after the ball is placed" true for the load that follows. The InRange and startSize < 1.5 checks stay exactly as they are.

I considered a single shared helper that flies a non-matching ball at any hole. The three cases measure different things, though: a returned position for wormholes, a vertical speed for gravity, and velocity, position and particle size for the goal. The existing Fly and Drift helpers already cover the first two. Plain inline assertions in the goal test read better than a new abstraction used once.

For edge cases, the red goal run moves the ball six units in 0.5 s. Restoring the start position afterwards matters, because otherwise the blue run would start deep inside the slowing zone and the −1.2 check would no longer test heading in from outside. In the relaunch test, the blue fly leaves the ball just below the hole. The next Fly changes colour and moves the ball before any physics step runs, the same pattern the teleport test already relies on. No check is dropped or loosened. Every existing assertion stays with its expected value, and each test now also fails if its hole starts acting on a ball of the wrong colour.

@@ -192,6 +192,13 @@
         // Set beforehand so the test can see the relaunch clear it.
         sola.Launched = true;
 
+        // A blue ball does not match the red relaunch hole. It ends 0.5 below the hole as if the
+        // hole were not there, still rising at 5, still launched and still Blue.
+        AssertNear(0, 2.5f, Fly(relaunch, ColorState.Blue));
+        AssertNear(0, 5, body.velocity);
+        Assert.True(sola.Launched);
+        Assert.Equal(ColorState.Blue, sola.colorState);
+
         // The red ball stops exactly on the target at (8, −5), no longer counts as launched and
         // takes the target's Green.
         AssertNear(8, -5, Fly(relaunch, ColorState.Red));
@@ -223,9 +230,12 @@
             Scenes.Run(0.1f);
             return body.velocity.y;
         }
+        // A blue ball at rest beside either red hole stays at rest: neither the pull nor the push
+        // acts on a colour it does not match.
         Assert.Equal(0, Drift(pull, ColorState.Blue));
+        Assert.Equal(0, Drift(push, ColorState.Blue));
         // The pull draws the matching red ball up toward it, and the push drives it down away from
-        // it. A blue ball beside the red pull does not move.
+        // it.
         Assert.True(Drift(pull, ColorState.Red) > 0);
         Assert.True(Drift(push, ColorState.Red) < 0);
 
@@ -239,6 +249,15 @@
     public void Goal_SlowsAMatchingBallHeadingIn_RestoresItOnLeaving_ThenDrawsItInAndLoadsTheNextLevel() {
         Level();
         var ball = sola.GetComponentInChildren<ParticleSystem>();
+        var start = sola.transform.position;
+        // A red ball does not match the goal, so it heads in for 0.5 s at the full −12.
+        sola.ChangeColor(ColorState.Red);
+        body.velocity = new Vector2(-12, 0);
+        Scenes.Run(0.5f);
+        AssertNear(-12, 0, body.velocity);
+
+        // The same run from the same start in the matching Blue.
+        sola.transform.position = start;
         sola.ChangeColor(ColorState.Blue);
         body.velocity = new Vector2(-12, 0);
         Scenes.Run(0.5f);
@@ -250,11 +269,23 @@
         // Moved away from the goal, it gets its −12 back within one frame.
         AssertNear(-12, 0, body.velocity);
 
+        // A red ball placed at rest at x −13.6 is left where it is, keeps its particle size and
+        // loads nothing.
+        sola.ChangeColor(ColorState.Red);
+        var size = ball.startSize;
         sola.transform.position = new Vector3(-13.6f, 0, 0);
         body.velocity = Vector2.zero;
         Scenes.Run(0.5f);
-        // Placed at rest at x −13.6, it is drawn further in within 0.5 s while its particle size
-        // shrinks below 1.5.
+        AssertNear(-13.6f, 0, sola.transform.position);
+        Assert.Equal(size, ball.startSize);
+        Assert.Equal("Level1_1", Application.loadedLevelName);
+
+        sola.ChangeColor(ColorState.Blue);
+        sola.transform.position = new Vector3(-13.6f, 0, 0);
+        body.velocity = Vector2.zero;
+        Scenes.Run(0.5f);
+        // Placed at rest at x −13.6 in Blue, it is drawn further in within 0.5 s while its
+        // particle size shrinks below 1.5.
         Assert.InRange(sola.transform.position.x, -15f, -13.7f);
         Assert.True(ball.startSize < 1.5f);
         Scenes.Run(0.6f);
